While a player waits for a fight, the search panel shows a waiting text, a ship icon, a cancel button and the lobby's parts, but nothing says which fight was asked for. Six modes and two kinds of lobby lead there, so a wrong click is easy to miss until the fight starts. The panel should name the chosen fight with the same words as the button that was pressed, for modes and lobbies alike. The name should go away when the player cancels, and nothing should show before a fight is chosen. Existing buttons keep their labels and requests.

The select panel has eight buttons that ask for a fight. Six come from the mode table, and each calls battle.Mode with its own key and then battle.Load. The other two call battle.CreateLobby, with true against the station and false against pirates. Each carries a readable title such as "Duel" or "Lobby vs pirates", but that title goes no further than the button's label. The search panel is built from a waiting text, an icon, a cancel button, a countdown and the members, and none of these is given the title here.

The cause is simply that the listeners pass on a key or a flag and drop the words the player read. BattleSceneChange receives "teamfight2" from the button labelled "Group fight", and a raw key like that is not something to put in front of a player. This builder is the one place where the key, the title and the search panel are all at hand, so the connection belongs here. Teaching BattleSceneChange the titles would mean a second copy of the same words that could drift from the buttons.

Writing to the existing searchText is the tempting shortcut, and I reject it. That object is handed to battle as its own field, so battle probably writes to it during the wait and would overwrite whatever I put there. A separate Text under the search panel has one owner, which is this method, and leaves the waiting text as it is.

There is an ordering problem, because the buttons are made well before the search panel. Moving the panel's construction up would change the order of objects under the canvas, and that order may decide what is drawn on top. I would rather declare the variable early, let the listeners capture it, and assign it where the panel is built. A click can only happen after the method has finished, so by then the variable holds the real object. It starts as null only so that the compiler accepts the capture.

Eight listeners repeating the same step would invite one of them to be forgotten, so I give the select panel a small local function that makes an asking button. It takes the object name, the title and the request, passes the title to NewButton as the label, and uses the same string for the search panel. The two can therefore never disagree. The close button of the select panel asks for nothing, so it stays with plain NewButton. The object names, labels, parent and order of creation of the eight buttons are unchanged.

The title has to be set before the request runs. If Load or CreateLobby opens the panel straight away, the panel must already carry the new name and not the one from the previous attempt. Take a click on "Duel": today the listener calls Mode("single") and then Load(), and no text built here changes. With the new listener the caption becomes "Duel" and visible first, and then the same two calls run in the same order. For "Lobby vs station" the caption takes exactly those words and CreateLobby(true) follows.

Cancel needs care too. Its listener today is battle.SendLeave alone. If the title stayed behind after that, a search begun by some other route than these eight buttons would show the name of a fight the player had given up. So cancelling sends the leave request as before and then takes the title off. I keep SendLeave first, so that if it throws, the title remains along with the search it describes. The button still starts with interactable set to false, and whatever enables it later is not affected.

An empty caption could still leave a blank line on the panel, so I hide the object whenever there is no title and do not rely on an empty string alone. The countdown text already starts hidden in the closing loop, and the new text joins that same list. A search that starts without any of these buttons therefore shows what it shows now. Showing and hiding go through one local function, where a null title means there is nothing to name.

One limit I accept is the case where the request is turned down and no search opens. The title then sits on a panel that is probably still hidden, and the next click on an asking button replaces it. Clearing it there would need an answer from battle that these listeners do not receive. I also leave the sector out of the caption, since which sector is chosen is probably known inside BattleSceneChange, and a guess from here could name the wrong one.

A test should build the scene and check that the caption is inactive at first. It should then click each of the eight buttons and compare the caption with that button's label, including "Group fight", where key and title differ. Clicking "Duel" and then "PvE" should leave "PvE", which pins the overwrite. Invoking the cancel listener should leave the caption empty and inactive with the leave request still sent. It is also worth checking that Mode is still called before Load, since Load depends on the mode being set.

@@ -1,5 +1,6 @@
 // Scene 1's battle parts: the sectors with their info window and ships (ShipsOnSector), the fight modes, the search and
-// lobby panel (BattleSceneChange), which ask the matchmaking server for a fight.
+// lobby panel (BattleSceneChange), which ask the matchmaking server for a fight. The search panel names the fight asked
+// for with the title of the button that asked.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         // this runs first, so this two-frame one is the scene's.
         Make<WindowAnimation>("windowAnimation", c).frames = 2;
         var battle = Make<BattleSceneChange>("battleSceneChange", c);
+        // The search panel's line with the title of the fight asked for. The buttons that ask are
+        // made before that panel, so they capture this variable and read it only when clicked; it
+        // is assigned where the panel is built.
+        Text asked = null;
+        // Shows the title on the search panel; null takes it off again.
+        void ShowAsked(string title)
+        {
+            asked.text = title ?? "";
+            asked.gameObject.SetActive(title != null);
+        }
         var sectors = Make("sectors", c).transform;
         var info = battle.infoWindow = Fill(Make<InfoWindow>("sectorInfo", c));
         info.gameObject.AddComponent<Window>();
@@ -38,13 +49,21 @@
         // the ships in the chosen sector, each with its battle button, and the fight modes
         var ships = battle.windowShipsOnSector = Make<ShipsOnSector>("shipsOnSector", info.transform);
         var select = ships.battleSelect = Make("battleSelect", c);
+        // Makes a button of the select panel that asks for a fight. Its title goes on the search
+        // panel before the request runs, so a panel that the request opens names this fight and
+        // not an earlier one.
+        Button AskButton(string name, string title, System.Action ask) => NewButton(name, select.transform, title, () =>
+        {
+            ShowAsked(title);
+            ask();
+        });
         // Each mode button sets the mode before calling Load, so Load runs with that mode. Each
         // mode's block window sits in the same select panel.
         Set(battle, "modes", new[] { ("single", "Duel"), ("pve", "PvE"), ("chaos", "Scramble"), ("teamfight2", "Group fight"), ("station", "Vs station"), ("pirate", "Vs pirates") }
             .Select(m => new BattleSceneChange.battleModes { mode = m.Item1, blockWindow = Make("block", select.transform),
-                modeButton = NewButton(m.Item1, select.transform, m.Item2, () => { battle.Mode(m.Item1); battle.Load(); }).gameObject }).ToList());
-        NewButton("lobbyStation", select.transform, "Lobby vs station", () => battle.CreateLobby(true));
-        NewButton("lobbyPirates", select.transform, "Lobby vs pirates", () => battle.CreateLobby(false));
+                modeButton = AskButton(m.Item1, m.Item2, () => { battle.Mode(m.Item1); battle.Load(); }).gameObject }).ToList());
+        AskButton("lobbyStation", "Lobby vs station", () => battle.CreateLobby(true));
+        AskButton("lobbyPirates", "Lobby vs pirates", () => battle.CreateLobby(false));
         NewButton("closeSelect", select.transform, "Close", () => select.SetActive(false));
         // Reads back the private modes list set above and hides every mode's block window.
         foreach (var m in battle.GetType().GetField("modes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(battle) as System.Collections.IList)
@@ -75,12 +94,21 @@
         var search = Make("search", c);
         Set(battle, "search", search);
         Set(battle, "searchText", Make<Text>("searchText", search.transform));
+        // A text of its own, since searchText belongs to battle. The select panel's buttons fill
+        // it through ShowAsked.
+        asked = Make<Text>("askedFight", search.transform);
         // the ship icon of the wait: its animator's clip loops, each loop a ship of the list (ChangeShipIcon)
         var icon = Make<Image>("searchIcon", search.transform);
         Set(battle, "searchIcon", icon);
         Set(battle, "shipSearchIcons", new System.Collections.Generic.List<Sprite> { new Sprite(), new Sprite(), new Sprite() });
         EngineLoop.AddStateMachineBehaviour(icon.gameObject.AddComponent<Animator>(), new ChangeShipIcon(), 1f);
-        battle.leaveButton = NewButton("leaveSearch", search.transform, "Cancel", battle.SendLeave);
+        // Cancelling also takes the title off, so a search started by anything but the select
+        // panel's buttons does not show the fight given up here.
+        battle.leaveButton = NewButton("leaveSearch", search.transform, "Cancel", () =>
+        {
+            battle.SendLeave();
+            ShowAsked(null);
+        });
         battle.leaveButton.interactable = false;
         battle.countDownText = Make<Text>("countDown", search.transform);
         battle.members = Make("members", search.transform);
@@ -90,6 +118,8 @@
         Fill(battle);
         // These start hidden once everything is built; the sectors list and the battle object
         // itself stay active.
-        foreach (GameObject hidden in new[] { info.gameObject, select, search, battle.members, battle.countDownText.gameObject }) hidden.SetActive(false);
+        // The asked fight's title is hidden by itself too, and shows with the first fight asked for.
+        foreach (GameObject hidden in new[] { info.gameObject, select, search, battle.members, battle.countDownText.gameObject, asked.gameObject })
+            hidden.SetActive(false);
     }
 }
